The supplier-wise current stock report has no supplier figures of its own. Each loaded row carries quantity, value and MRP for one stock line, and anyone who wants a subtotal per supplier must write the grouping and decide what to do with missing suppliers, blank alias names and empty values.

Let loaded rows be totalled per supplier: a readable label, number of items in stock, quantity, value and value at MRP. Rows without a supplier need their own group, listed last, and it must be evident when a subtotal is understated because values or prices are missing. Existing queries must return what they return today.

The class is a keyless mapping. Every place I touch is a nullable auto property: ItemId, Mrp, TotalQty, VAlue, LaliasName, Lid and LastInvno among them. It loads rows and stops there. For a shape whose name says supplierwise, the one question it cannot answer is what a given supplier's stock adds up to, and a caller has to rebuild that from raw columns.

Rebuilding it is less simple than it looks, because of the nulls. Lid is documented as nullable so that rows without it still load, so a null group is a normal case. LaliasName is a plain string that may be blank. VAlue and Mrp are double?, and a sum silently treats a missing amount as nothing. Two report screens could each settle these points differently and print different subtotals from the same rows.

I want those decisions made once, next to the columns they depend on. The class gets a static TotalBySupplier that takes loaded rows and returns one SupplierTotal per Lid, plus a few small row methods that hold the individual rules: HasStock, GetMrpValue, IsUnvalued and GetSupplierLabel.

I choose methods rather than computed properties on purpose. A property on an entity attracts attention from everything that reflects over it: EF Core's model conventions, and any serializer or grid that walks the public properties. The context exposes this type as the DbSet VwcurrentStockReportSupplierwises, and rows from it should keep exactly the columns they have. Methods leave both the mapping and any serialized form alone, with no need for NotMapped markers.

The alternative is to group in SQL, through a LINQ query that EF Core translates. That would fetch less data, but the labelling rule and the distinct count over filtered rows are awkward to express that way, and the logic would end up in whichever query first needs it. Taking IEnumerable makes the in-memory nature plain. The cost is that passing the DbSet directly reads the whole view, so the comments on the class and on the method tell callers to filter on mapped columns first.

Grouping is by Lid and not by LaliasName. The id is the identity here, while the alias is text of at most 100 characters that two suppliers could share. Two ids with the same alias therefore stay two subtotals, and the final ordering falls back to Lid so that their order is stable. LINQ to Objects accepts a null key in GroupBy, so the rows without an id fall into one group with no special handling.

The label needs care with that null group. If GetSupplierLabel looked at the alias first, a row with a null Lid but some alias text could lend its name to every other row lacking an id. So the method checks Lid first and answers "No supplier", then uses the trimmed alias, and otherwise falls back to the word Supplier and the id. For a group I take the first row with a non-blank alias, so one blank row at the front does not hide a name that a later row has.

Take three rows with Lid 12 and alias "North". Item 7 has TotalQty 10, Mrp 60 and VAlue 500. Item 7 in another batch has TotalQty 4, Mrp 60 and a null VAlue. Item 9 has TotalQty 0, Mrp 20 and VAlue 0. Today these are three separate objects and nothing more. With the new method they give one total labelled "North", with ItemCount 1, TotalQty 14, Value 500, MrpValue 840, UnvaluedRows 1 and UnpricedRows 0.

UnvaluedRows is what makes the 500 honest. Four units are in stock with no value, so the true figure is probably higher, and the report can say so. I prefer this to estimating the gap from PurchaseRate or WeightedAverageCostRate: I do not know which rate the view uses for vALUE, and a guessed amount mixed into reported ones would be worse than a visible hole. UnpricedRows does the same job for a missing Mrp.

Now add a row with a null Lid, alias "South" and TotalQty 3. It goes to its own group, labelled "No supplier" despite the alias, and that group comes last because the ordering puts a null Lid after all others. The remaining groups sort by label. An empty sequence gives an empty list.

HasStock tests for a quantity other than zero, not for one above zero. Negative quantities are probably possible in a stock view when issues are posted ahead of receipts, and a negative line still affects the subtotal, so it should count as an item and be flagged when its value is absent. A null quantity is treated as zero. GetMrpValue relies on lifted multiplication, so it is null if either TotalQty or Mrp is null, and only the summing turns that null into zero.

ItemCount counts distinct ItemId values because the same item can occupy several rows, one per batch and cost centre. Counting rows would give 2 for item 7 above. Rows with a null ItemId still add to quantity and value but cannot be counted as an item, so I leave them out of that figure alone.

One limit remains. If the view returns the same stock line under more than one supplier, adding all the supplier totals together would count that stock twice. Each subtotal is still right for its supplier, so I do not remove repeats, but whether itemstockid repeats this way has to be checked against the view before anyone prints a grand total. SupplierTotal is nested in the class so that its name cannot clash in the namespace, and the opening comment now limits its nullable claim to the mapped properties, since the total's sums are plain doubles.

Tests can run on plain objects, with no database. They should pin the three-row example, the null Lid group with its label and last position, a blank alias on the first row followed by a real one, a blank alias throughout giving "Supplier 12", and two ids sharing an alias. A negative quantity with a null value should raise UnvaluedRows, while a zero quantity with a null value should not. It is also worth asserting that the EF Core model for this type holds the same properties as before.

@@ -2,16 +2,20 @@
  * Maps each row of VWCurrentStockReportSupplierwise for read-only EF Core queries. Each row pairs
  * stock per item, batch and cost centre with supplier fields: mnfname, a ledger alias name,
  * address, lid and the last invoice number. The remaining columns match the other current stock
- * shapes, except that the batch column is basebatch. All numeric properties are nullable.
+ * shapes, except that the batch column is basebatch. All mapped numeric properties are nullable.
+ * Loaded rows can also be totalled per supplier, see TotalBySupplier.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
 
 /// <summary>
-/// Keyless, so EF Core only reads rows, and Table fixes the object name.
+/// Keyless, so EF Core only reads rows, and Table fixes the object name. The methods are for rows
+/// already loaded; filter queries on the mapped columns instead.
 /// </summary>
 [Keyless]
 [Table("VWCurrentStockReportSupplierwise")]
@@ -51,6 +55,9 @@
     [Unicode(false)]
     public string Department { get; set; }
 
+    /// <summary>
+    /// One item can span several rows, by batch and cost centre, so totals count distinct ids.
+    /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? ItemId { get; set; }
 
@@ -76,6 +83,11 @@
     public double? Mrp { get; set; }
 
     /// <summary>
+    /// Quantity at MRP, or null when either the quantity or the MRP is missing.
+    /// </summary>
+    public double? GetMrpValue() => TotalQty * Mrp;
+
+    /// <summary>
     /// This binds basebatch, not the basebatchunique column used by the other stock shapes, so code
     /// shared across these classes cannot assume one batch property name.
     /// </summary>
@@ -100,6 +112,11 @@
 
     public double? TotalQty { get; set; }
 
+    /// <summary>
+    /// Negative quantities count as stock too, since they still change a total.
+    /// </summary>
+    public bool HasStock() => (TotalQty ?? 0) != 0;
+
     public double? WeightedAverageCostRate { get; set; }
 
     /// <summary>
@@ -108,6 +125,11 @@
     [Column("vALUE")]
     public double? VAlue { get; set; }
 
+    /// <summary>
+    /// True when the row has stock but no value, so a total that includes it is incomplete.
+    /// </summary>
+    public bool IsUnvalued() => HasStock() && VAlue == null;
+
     [Column("itemstockid", TypeName = "numeric(18, 0)")]
     public decimal? Itemstockid { get; set; }
 
@@ -120,13 +142,26 @@
     [Unicode(false)]
     public string LaliasName { get; set; }
 
+    /// <summary>
+    /// Heading for the supplier. Lid is checked first, so an alias on a row without a lid never
+    /// names the whole group of rows that have no supplier.
+    /// </summary>
+    public string GetSupplierLabel()
+    {
+        if (Lid == null)
+            return "No supplier";
+
+        return string.IsNullOrWhiteSpace(LaliasName) ? $"Supplier {Lid:0}" : LaliasName.Trim();
+    }
+
     [Column("address")]
     [StringLength(250)]
     [Unicode(false)]
     public string Address { get; set; }
 
     /// <summary>
-    /// lid is a numeric(18, 0) id read as nullable decimal, so rows without it still load.
+    /// lid is a numeric(18, 0) id read as nullable decimal, so rows without it still load. It is
+    /// the key for supplier totals, where rows without it form one group.
     /// </summary>
     [Column("lid", TypeName = "numeric(18, 0)")]
     public decimal? Lid { get; set; }
@@ -138,4 +173,57 @@
     [StringLength(500)]
     [Unicode(false)]
     public string LastInvno { get; set; }
+
+    /// <summary>
+    /// Totals the rows per lid, ordered by label with the rows without a supplier last. This works
+    /// in memory, so filter the query before passing it in.
+    /// </summary>
+    public static List<SupplierTotal> TotalBySupplier(IEnumerable<VwcurrentStockReportSupplierwise> rows)
+    {
+        return rows
+            .GroupBy(row => row.Lid)
+            .Select(supplier => new SupplierTotal
+            {
+                Lid = supplier.Key,
+                Label = (supplier.FirstOrDefault(row => !string.IsNullOrWhiteSpace(row.LaliasName))
+                    ?? supplier.First()).GetSupplierLabel(),
+                ItemCount = supplier
+                    .Where(row => row.HasStock() && row.ItemId != null)
+                    .Select(row => row.ItemId)
+                    .Distinct()
+                    .Count(),
+                TotalQty = supplier.Sum(row => row.TotalQty ?? 0),
+                Value = supplier.Sum(row => row.VAlue ?? 0),
+                MrpValue = supplier.Sum(row => row.GetMrpValue() ?? 0),
+                UnvaluedRows = supplier.Count(row => row.IsUnvalued()),
+                UnpricedRows = supplier.Count(row => row.HasStock() && row.Mrp == null)
+            })
+            .OrderBy(total => total.Lid == null)
+            .ThenBy(total => total.Label)
+            .ThenBy(total => total.Lid)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stock of one supplier. Value is understated when UnvaluedRows is above zero, and MrpValue
+    /// when UnpricedRows is.
+    /// </summary>
+    public class SupplierTotal
+    {
+        public decimal? Lid { get; set; }
+
+        public string Label { get; set; }
+
+        public int ItemCount { get; set; }
+
+        public double TotalQty { get; set; }
+
+        public double Value { get; set; }
+
+        public double MrpValue { get; set; }
+
+        public int UnvaluedRows { get; set; }
+
+        public int UnpricedRows { get; set; }
+    }
 }
